The Bet Text font repair on slot and wheel machines runs only once per label. Once a label has been repaired it is skipped for the rest of the session. If the mod or the game later puts a broken font or an unusable shader back on the label, it stays broken until restart. The list of repaired labels also keeps entries for labels that have been destroyed.

Repaired labels should be watched. A label that loses its working font should be repaired again, with a sensible cap so the plugin never fights another component forever. Destroyed labels should be forgotten.

Today `Repair` picks a replacement font, walks every `TMP_Text`, and skips anything whose instance ID is already in `fixedTexts`. Once a Bet Text has been given the replacement font, its ID goes into that set and the label is never looked at again. The field's own summary says so: labels are skipped "for the plugin's lifetime".

That is the weak point. The repair exists because the label arrives with a font or shader that fails the checks in `Valid`. Nothing stops the label from being set up again after that, for example by another `SetupSlotMachines` pass, a prefab refresh, or code that assigns `font` directly. When that happens, the ID check alone decides, so the broken font stays. The three-second timer and the postfix keep running, but they can no longer help that label.

There is a smaller issue too. Destroyed machines leave their IDs in the set forever, and nothing ever takes an entry out.

Example: a Bet Text arrives with font A, whose shader is unsupported. It gets repaired to the TMP default font D. Later something sets its font back to A. Under the present code the next pass finds the ID in `fixedTexts` and continues, so the label shows A for the rest of the session. Under the new code the pass sees that the label no longer carries D and repairs it again. It logs a "Re-repaired Bet Text" line with `repairs=2`.

I want to remember more than an ID per label. I'll keep a record holding the `TMP_Text` reference, the font that was assigned, how many times the label has been repaired, and whether the plugin has given up on it. The map is keyed by instance ID as before, so lookups stay cheap.

Holding the reference lets me drop destroyed labels. Unity's overloaded null check on the stored `Text` returns true once the object is gone, so a prune before the label loop removes those entries. Entries are collected first and removed afterwards, so the dictionary is never modified while it is being enumerated.

Deciding what counts as "drifted" needs care. One option is to compare `fontSharedMaterial` to the recorded font's material by identity. I'm rejecting that: anything that touches `fontMaterial` makes TMP swap in a material instance, and that is harmless. Comparing identity would treat it as breakage and undo it.

Instead a label counts as drifted when any of these holds:
- the recorded font is gone;
- the label's `font` is no longer the recorded font;
- its shared material is null, has no shader, or has a shader that is not supported.

These mirror the material and shader half of `Valid`, which is the usability the repair is about.

One consequence: if the replacement font changes between passes, for example because the default font later becomes valid, an already repaired label still carries its recorded, working font. It is left alone and not churned.

A label that is not drifted is skipped exactly as today. A label never seen before is repaired exactly as today and logs the same "Repaired Bet Text: ..." line. The record is created only after the assignment and `ForceMeshUpdate` have run. If those throw, the catch logs the warning and the label simply counts as new on the next pass. That keeps the "next timed check or postfix call retries" comment true.

The cap matters because another component might reset the font every frame. Without a limit the plugin would reassign every three seconds and log every time, forever. With a `MaxRepairs` of 5, the count includes the first repair, so a label can be repaired five times in total. On the fifth drift the plugin logs one warning, sets `GaveUp`, and from then on skips that label silently. For example, a label reset after each of the first four repairs reaches `repairs=5`. The next time it drifts, the warning "giving up after 5 repairs" appears once and nothing more is logged for it.

The header comment also says each label "is changed only once", which will no longer be true. I'll rewrite it to describe re-repair, the limit and the pruning. `OnDestroy`, the postfix wiring, `InSlot` and the choice of replacement do not change.

Callers construct the plugin with `AddComponent<TextFix>()`. That still works, since nothing public changes and the class keeps its attributes. The removed field was private. Tests probably drive `Repair` through reflection or through `Update`, and if any inspected `fixedTexts` directly that still has to be checked.

A test should pin down four things:
- A repaired label whose font is set back to an invalid asset gets the replacement again on the next `Repair` call.
- A repaired label left untouched is not reassigned or logged again.
- After five repairs, further drifts leave the label alone.
- Destroying a repaired label and calling `Repair` leaves no entry behind.

@@ -3,8 +3,9 @@
  * usability checks. Repair runs from a Harmony postfix on REPOGambling's SetupSlotMachines when
  * that method is found, and from Update every three seconds. It uses TMP's default font, or, if
  * that fails the checks, a font taken from an active text outside any machine. Each repaired
- * label's instance ID is recorded so it is changed only once. A static instance lets the static
- * postfix reach the plugin.
+ * label is remembered with the font it was given; if it later loses that font or its shader
+ * becomes unusable it is repaired again, up to a fixed number of times, and entries for
+ * destroyed labels are dropped. A static instance lets the static postfix reach the plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
     public class TextFix : BaseUnityPlugin
     {
         /// <summary>
-        /// Instance IDs of labels already repaired; Repair skips these for the plugin's lifetime.
+        /// Repaired labels keyed by instance ID. Repair skips a label while it still carries the
+        /// font it was given and a usable shader, and repairs it again if either drifts.
         /// </summary>
-        private readonly HashSet<int> fixedTexts = new HashSet<int>();
+        private readonly Dictionary<int, RepairRecord> repaired = new Dictionary<int, RepairRecord>();
+        /// <summary>
+        /// Total repairs, including the first, allowed per label before it is left alone.
+        /// </summary>
+        private const int MaxRepairs = 5;
         private float nextCheck;
         private Harmony harmony;
         private static TextFix instance;
+
+        private sealed class RepairRecord
+        {
+            public TMP_Text Text;
+            public TMP_FontAsset Font;
+            public int Count;
+            public bool GaveUp;
+        }
 
         private void Awake()
         {
@@ -75,6 +89,27 @@
                 font.HasCharacter('0') && font.HasCharacter('$');
         }
 
+        /// <summary>
+        /// True when a repaired label no longer carries its recorded font or its shader is unusable.
+        /// </summary>
+        private bool Drifted(TMP_Text t, RepairRecord record)
+        {
+            Material shared = t.fontSharedMaterial;
+            return record.Font == null || t.font != record.Font || shared == null ||
+                shared.shader == null || !shared.shader.isSupported;
+        }
+
+        /// <summary>
+        /// Forgets labels whose objects have been destroyed.
+        /// </summary>
+        private void PruneDestroyed()
+        {
+            List<int> gone = new List<int>();
+            foreach (KeyValuePair<int, RepairRecord> entry in repaired)
+                if (entry.Value.Text == null) gone.Add(entry.Key);
+            foreach (int id in gone) repaired.Remove(id);
+        }
+
         private void Repair()
         {
             try
@@ -93,9 +128,25 @@
                         }
                 if (!Valid(replacement)) return;
 
+                PruneDestroyed();
                 foreach (TMP_Text t in all)
                 {
-                    if (t.name != "Bet Text" || !InSlot(t.transform) || fixedTexts.Contains(t.GetInstanceID())) continue;
+                    if (t.name != "Bet Text" || !InSlot(t.transform)) continue;
+                    int id = t.GetInstanceID();
+                    RepairRecord record;
+                    bool known = repaired.TryGetValue(id, out record);
+                    if (known && !Drifted(t, record)) continue;
+                    if (known && record.Count >= MaxRepairs)
+                    {
+                        // Another component keeps replacing the font; stop fighting it and warn once.
+                        if (!record.GaveUp)
+                        {
+                            record.GaveUp = true;
+                            Logger.LogWarning("Bet Text font keeps being replaced; giving up after " +
+                                record.Count + " repairs.");
+                        }
+                        continue;
+                    }
                     string oldFont = t.font == null ? "null" : t.font.name;
                     string oldShader = t.fontSharedMaterial == null || t.fontSharedMaterial.shader == null
                         ? "null" : t.fontSharedMaterial.shader.name;
@@ -104,9 +155,19 @@
                     t.fontSharedMaterial = replacement.material;
                     // Rebuilds the mesh now so the logged character count reflects the new font.
                     t.ForceMeshUpdate(true, true);
-                    fixedTexts.Add(t.GetInstanceID());
-                    Logger.LogInfo("Repaired Bet Text: font=" + oldFont + ", shader=" + oldShader +
-                        " -> " + replacement.name + "; value=" + value + "; characters=" + t.textInfo.characterCount);
+                    if (!known)
+                    {
+                        record = new RepairRecord { Text = t };
+                        repaired.Add(id, record);
+                    }
+                    record.Font = replacement;
+                    record.Count++;
+                    if (known)
+                        Logger.LogInfo("Re-repaired Bet Text: font=" + oldFont + ", shader=" + oldShader +
+                            " -> " + replacement.name + "; value=" + value + "; repairs=" + record.Count);
+                    else
+                        Logger.LogInfo("Repaired Bet Text: font=" + oldFont + ", shader=" + oldShader +
+                            " -> " + replacement.name + "; value=" + value + "; characters=" + t.textInfo.characterCount);
                 }
             }
             catch (Exception ex)
